When a big score gain makes the characters cheer, the voice line is chosen at random with no regard to what was heard before. The same recording can therefore play twice in a row, or more, which sounds mechanical when large gains come close together. A cheer should not use the same recording as the previous cheer of the same strength whenever another recording exists. Medium and strong cheers should be treated separately, and the remaining recordings should stay equally likely. When characters cheer, and how strongly, must not change.

A gain strictly above 400 makes both characters cheer, and a gain strictly above 600 swaps the medium voice line for the strong one. After that choice, the variation index comes from a single Random.Range(0, voiceVariations). Each draw is independent and nothing about it is kept, so the chance of hearing the previous recording again is one in the number of variations. With a small set that is often enough for a player to notice.

The way the command is used makes this more likely to be heard. The explosion command and the drop command both call Execute with their own batch of nodes, so one good shot can probably produce two cheers in close succession. If both gains are of medium strength, say 450 each, nothing stops the same recording from playing for both.

What I need is a small memory of the last variation played. It has to be per strength, because the medium and strong lines are different sound assets with their own variation counts. Index 1 of the medium set has nothing to do with index 1 of the strong set, so a single shared value would forbid a perfectly fresh strong line and would forget the last medium one as soon as a strong cheer came between two medium ones. Two plain int fields cover this. A dictionary keyed by the asset name would also work, but with exactly two strengths it is more machinery than the job needs, and this is a command whose base class advertises that it does not allocate.

The memory lives on the command instance. GameplayNoAllocCommands exposes this command through a property with a private setter, so the instance is probably reused between calls and the fields survive from one cheer to the next. That is worth confirming where the property is assigned: if a new command were built for every call, the fields would start fresh each time and the behaviour would fall back to today's plain draw. Nothing would break, but the feature would do nothing.

For the draw itself, the obvious option is to keep drawing until the result differs from the last one. I prefer not to: it has no fixed bound and uses an unpredictable number of values from Unity's shared random sequence. Drawing a different one and bumping it by one on a collision is bounded, but it makes the neighbour of the last recording twice as likely as the rest. Drawing from a range one shorter and stepping over the last index needs exactly one draw, as now, and leaves every other recording equally likely.

Take a set of four variations where index 1 was played last. Today the draw covers 0, 1, 2 and 3, so index 1 comes back one time in four. With the shorter range the draw is 0, 1 or 2. A draw of 0 is below the last index and stays 0, while 1 and 2 are at or above it and become 2 and 3. The outcomes are 0, 2 and 3, each one time in three, and 1 cannot occur.

The smallest interesting set has two variations. If index 0 was last, the range shrinks to the single value 0, which steps up to 1; if index 1 was last, the same draw stays at 0. The lines then strictly alternate. That is predictable, but it is the only possible result when an immediate repeat is ruled out.

Two cases must keep the full range. Before the first cheer of a given strength there is nothing to avoid, so the fields begin at a marker of -1, which can never be a real index. Without a separate branch for it, every draw would count as at or above the last index and index 0 could never open a session. A set with a single variation also has to keep the plain draw, because shortening its range and stepping over index 0 would return 1, which lies outside the set. In that case the one recording simply repeats.

The strength decision now has to pick both the asset and the matching memory, so I let each branch set the asset and its index together. The comparison with the strong threshold stays strict: 600 remains a medium cheer and 601 a strong one. The animations, and the PlaySFX call with its other arguments, need no change. The method comment states that the variation is picked at random from the whole range, so it has to mention the new restriction.

A test should pin the picking rule over many draws: for counts of two and above no two consecutive results are equal, all results lie within the range, and every index turns up eventually. A count of one should always give 0, and the first pick should be able to give any index, including 0. It is also worth checking that a strong cheer between two medium ones does not clear what the medium side remembers.

@@ -21,6 +21,11 @@
         private const int RACCOON_MEDIUM_CHEER_SCORE_TRESHOLD = 400;
         private const int RACCOON_STRONG_CHEER_SCORE_TRESHOLD = 600;
 
+        /// <summary>
+        /// Marks a cheer strength that has not played a voice line yet.
+        /// </summary>
+        private const int NO_VOICE_VARIATION = -1;
+
         [Inject]
         protected ObjectivesModel _objectivesModel;
         [Inject]
@@ -35,6 +40,13 @@
         protected GameplayUISignals _gameplayUISignals;
         [Inject]
         protected GoodShotsEffectsModel _goodShotsEffectsModel;
+
+        /// <summary>
+        /// Voice variations played by the last medium and the last strong cheer. They are kept
+        /// apart because each strength has its own set of recordings.
+        /// </summary>
+        private int _lastMediumCheerVariation = NO_VOICE_VARIATION;
+        private int _lastStrongCheerVariation = NO_VOICE_VARIATION;
 
         public void Execute(List<GridNodeData> gridNodes, ScoreEarningReason scoreEarningReason, GridNodesExplosionReason explosionReason = GridNodesExplosionReason.None)
         {
@@ -170,7 +182,8 @@
 
         /// <summary>
         /// For example, 450 cheers with a medium voice line, 650 with a strong one, and 400 with
-        /// nothing. The voice variation is picked at random from [0, variations).
+        /// nothing. The voice variation is picked at random from [0, variations), avoiding the one
+        /// played by the previous cheer of the same strength when there is another to choose.
         /// </summary>
         private void TriggerCharactersCheering(int scoreEarned)
         {
@@ -181,17 +194,47 @@
                 _cannonEngine.PlayCharacterAnimation(CannonCharacterAnimation.Cheer);
                 _companionEngine.PlayCharacterAnimation(CompanionCharacterAnimation.Cheer);
 	
-                string cheerSoundAsset = fenlevio.Sounds.Voice.RACCOON_CELEBRATION_MEDIUM;
-                int voiceVariations = fenlevio.Sounds.Voice.RACCOON_CELEBRATION_MEDIUM_VARIATIONS;
+                string cheerSoundAsset;
+                int voiceVariationIndex;
                 if (scoreEarned > RACCOON_STRONG_CHEER_SCORE_TRESHOLD)
                 {
                     cheerSoundAsset = fenlevio.Sounds.Voice.RACCOON_CELEBRATION_STRONG;
-                    voiceVariations = fenlevio.Sounds.Voice.RACCOON_CELEBRATION_STRONG_VARIATIONS;
-                }
-                int voiceVariationIndex = Random.Range(0, voiceVariations);
+                    voiceVariationIndex = PickVoiceVariation(fenlevio.Sounds.Voice.RACCOON_CELEBRATION_STRONG_VARIATIONS, ref _lastStrongCheerVariation);
+                }
+                else
+                {
+                    cheerSoundAsset = fenlevio.Sounds.Voice.RACCOON_CELEBRATION_MEDIUM;
+                    voiceVariationIndex = PickVoiceVariation(fenlevio.Sounds.Voice.RACCOON_CELEBRATION_MEDIUM_VARIATIONS, ref _lastMediumCheerVariation);
+                }
                 
                 AudioEngine.Instance.PlaySFX(cheerSoundAsset, false, voiceVariationIndex, 1f, 1f, true);
             }
         }
+
+        /// <summary>
+        /// Picks a random variation that differs from the last one and remembers it. With 4
+        /// variations and 1 played last, a draw of 0, 1 or 2 gives 0, 2 or 3. The first pick, and
+        /// any pick from a single variation, is a plain draw from [0, variations).
+        /// </summary>
+        private static int PickVoiceVariation(int voiceVariations, ref int lastVariation)
+        {
+            int variation;
+            if (lastVariation == NO_VOICE_VARIATION || voiceVariations <= 1)
+            {
+                variation = Random.Range(0, voiceVariations);
+            }
+            else
+            {
+                // Stepping over the last variation keeps all the others equally likely.
+                variation = Random.Range(0, voiceVariations - 1);
+                if (variation >= lastVariation)
+                {
+                    variation++;
+                }
+            }
+
+            lastVariation = variation;
+            return variation;
+        }
     }
 }
